Deleting Q-Sub records does not cope with a query that fails. If the delete query throws, whether for one selected record or for the whole form, the exception escapes the handler and the user never gets the usual error form. If the delete succeeds but the following grid reload fails, the error form appears and the screen closes, and then a NullReferenceException follows. Either failure should end with one error form and nothing after it. A failed delete should leave the screen open and be reported as a delete, not a retrieval. Successful deletes must behave as they do today.

Both delete handlers run the same sequence. They call XMLFormConnect.XMLQuery with a delete statement, then ReloadSummary, then CalculateRefundMeter, and JALVOTIXDeleteScreen_ContextMenu finishes with LoadStoredValues. Nothing in that sequence checks whether the previous step worked, so it is only correct when both the delete and the reload succeed.

The worse case is a failed reload. The catch block in ReloadSummary sets mblnIsExceptionThrown, shows the draveLia form, calls this.Dispose() and then returns normally, so the caller has no sign that anything went wrong. Disposing a WinForms control removes it from its parent's Controls collection, which leaves Parent null. CalculateRefundMeter starts with this.Parent.Parent, so the very next call dereferences null. The user has just closed an error form that explains the problem, and then meets a NullReferenceException that explains nothing.

The other gap is the delete query itself, which is called in both handlers with no try around it. ReloadSummary treats a throwing query as something to report through draveLia, so a throwing delete should be reported in the same way. The response should differ in one respect, though. After a failed delete the rows in the grid should still match the table, so there is no reason to dispose the control, and the user can simply try again.

I want the sequence in one private method, DeleteAndRefresh, which takes the query text and returns whether everything completed. The flag for a failed load already exists, and its comment says that cmdSave_Click skips CalculateRefundMeter while it is true, so I reuse it instead of inventing a second signal. The alternative is a null check inside CalculateRefundMeter, but that would also hide a genuine layout mistake, where the control sits at the wrong depth. Repeating the try and the flag check in both handlers would work too, but the two copies could easily drift apart.

Take a selected record with ID 7 and a delete query that throws "File locked". Under the present lines the exception leaves cmdDelete_Click at the XMLQuery call, and no error form is opened there. Under the new lines DeleteAndRefresh catches it, shows draveLia with "File locked" and the region name "OLTSTRIDelete", and returns false. Neither ReloadSummary nor CalculateRefundMeter runs, and the control stays open.

Now let the same delete succeed while the reload throws. Today the error form opens, the control is disposed, and CalculateRefundMeter fails on the null Parent. With the new lines mblnIsExceptionThrown is true when ReloadSummary returns, so DeleteAndRefresh returns false before it touches the meter. The record is already deleted at that point, and the error shown is the one from the reload. That is accurate, because the reload is the step that failed.

The region name needs its own value. BraneNo.gstrRegionName is shared state, and without setting it the report for a failed delete would carry whatever name was stored last, which is probably a retrieval. I set it just before the query. ReloadSummary probably sets its own name again before it loads, which keeps reload errors labelled as they are now. CalculateRefundMeter stays outside the try, so a wrong parent depth still surfaces as an exception and is not reported as a failed query. In the delete-screen handler LoadStoredValues runs only when the method returns true. The query texts do not change, including the doubled quotes around the ID.

A test should pin down three outcomes for each handler. With both queries succeeding, the grid is reloaded and the meter label ends at (400, 23). With a throwing delete, exactly one error form appears, the control is not disposed and the meter does not move. With a throwing reload, exactly one error form appears, the control is disposed and no exception leaves the handler. The comment on mblnIsExceptionThrown must also name the new method, and a short remark beside this.Dispose() should warn callers that Parent is no longer usable.

@@ -32,8 +32,8 @@
         /// </summary>
         bool mblnIsBlockValidation;
         /// <summary>
-        /// Set only in ReloadSummary's catch block; while true, cmdSave_Click skips
-        /// CalculateRefundMeter.
+        /// Set only in ReloadSummary's catch block; while true, cmdSave_Click and
+        /// DeleteAndRefresh skip CalculateRefundMeter.
         /// </summary>
         bool mblnIsExceptionThrown;
 
@@ -518,6 +518,37 @@
         }    
 
         /// <summary>
+        /// Runs a delete query, reloads the grid and moves the refund meter. Returns false when
+        /// the delete or the reload failed; the error form has then already been shown. A failed
+        /// delete leaves the control open with its rows as they were.
+        /// </summary>
+        private bool DeleteAndRefresh(string strDeleteQuery)
+        {
+            BraneNo.gstrRegionName = "OLTSTRIDelete";
+
+            try
+            {
+                XMLFormConnect.XMLQuery(strDeleteQuery);
+            }
+            catch (Exception genEx)
+            {
+                draveLia jalvotixSendErrorForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, genEx.Message.ToString());
+                jalvotixSendErrorForm.ShowDialog();
+                return false;
+            }
+
+            ReloadSummary();
+            // A failed reload has disposed this control, so its parents can no longer be reached.
+            if (mblnIsExceptionThrown == true)
+            {
+                return false;
+            }
+
+            CalculateRefundMeter();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the detail dialog in Add mode with ID "0" and this control as owner, then rebuilds
         /// the grid once the modal dialog closes.
         /// </summary>
@@ -575,10 +606,7 @@
                 {
                     // Single quotes in the ID are doubled so the value stays inside the quoted
                     // literal of the query text.
-                    XMLFormConnect.XMLQuery("delete from ri_1120s_qsub_sch where ri_1120s_qsub_schID='" + dgvSchQsub.SelectedRows[0].Cells["ri_1120s_qsub_schID"].Value.ToString().Replace("'", "''") + "'");
-
-                    ReloadSummary();
-                    CalculateRefundMeter();
+                    DeleteAndRefresh("delete from ri_1120s_qsub_sch where ri_1120s_qsub_schID='" + dgvSchQsub.SelectedRows[0].Cells["ri_1120s_qsub_schID"].Value.ToString().Replace("'", "''") + "'");
                 }
             }
             else
@@ -624,6 +652,8 @@
                 mblnIsExceptionThrown = true;
                 draveLia jalvotixSendErrorForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, genEx.Message.ToString());
                 jalvotixSendErrorForm.ShowDialog();
+                // Disposing takes the control off its parent, so callers must check
+                // mblnIsExceptionThrown before they use Parent again.
                 this.Dispose();
             }
         }
@@ -721,10 +751,10 @@
             if (BraneNo.gblnWarningConfirmInd == true)
             {   
                
-                XMLFormConnect.XMLQuery("delete from ri_1120s_qsub_sch");
-                ReloadSummary();
-                CalculateRefundMeter();
-                LoadStoredValues();
+                if (DeleteAndRefresh("delete from ri_1120s_qsub_sch") == true)
+                {
+                    LoadStoredValues();
+                }
             }
         }
 
